The tests for the cement concrete core form type only 100 mm cores, always the diameter before the load, and stop as soon as a saved sample has been reopened and read. A form that ignored the diameter, or that missed a later correction to it, could still pass. So could one that failed to recalculate a reopened sample or to save it back. Please cover cores of different diameters, a diameter corrected after its load is in, and a reopened sample that is corrected and saved again into its single row. Every existing check must stay.

The loop in the present test types "100" as the diameter of each of the first three cores, and the fourth core gets "100" as well. The only area this input can give is 7850. The class summary says the areas come from 0.785·d², but with a single diameter nothing in the test ties the result to the square of what is typed.

Wrong formulas show how wide that gap is. An area fixed at 7850 satisfies the present input, and so does one computed as 78.5 times the diameter. At 120 mm the three part ways: the square law gives 11304, the linear one 9420, and the fixed one stays at 7850. One core of another size is enough to separate them.

The order of typing is the second gap. Both the loop and the fourth core set the diameter first and the load second, so the strength is only ever read after a load has changed. If a form refreshed the strength on a load change and merely the area on a diameter change, the present test would not notice. Someone who mistypes a diameter and corrects it afterwards would then keep a wrong strength and perhaps a wrong verdict.

The third gap sits at the end. The test reopens the sample in Modify mode, reads the fourth core's area and strength and the verdict, and finishes there. It types nothing into the reopened panels and does not save them. Modify mode exists so that a sample can be changed, and that half of its work goes unchecked.

I want two separate tests for this and not a longer first one. The existing test already covers entry, a failing fourth core, saving and reloading; stretching it further would let an early failure hide the later questions. The constructor gives each test its own temporary database, so new samples cost nothing in isolation. I still give them their own sample IDs, so a failure is easy to place.

For the diameter test I pick sizes whose areas are whole numbers. A 75 mm core gives 4415.625 mm², and asserting that would mean guessing how the form rounds an area. With 80 mm the area is 5024 and with 120 mm it is 11304, so the expected text follows from the documented formula alone, in the same plain style as 7850.

The correction works through with real values. Core 2 is first entered as 100 mm with a load of 155.7, which is 155700 / 7850 = 19.83, shown as 19.8. Core 1 is at 30.0 and core 3, 120 mm with 361.7, is at 32.0. The mean is 27.3 and the verdict against ≥30 is 不合格. Changing only the diameter to 80 moves the area to 5024 and the strength to 30.99, shown as 31.0. The mean becomes 31.0 and the verdict 合格, so one changed box has to carry through four results.

I also keep these numbers away from rounding edges. The mean of 27.3 comes out the same whether the form averages the displayed strengths or the unrounded ones, and so does 31.0. The test should pin the dependence on the diameter and the flow of a correction, without settling by accident a rounding question that nobody is asking.

For the reopened sample I use three cores with loads 235.5, 240.2 and 196. Their strengths of 30.0, 30.6 and 25.0 average 28.53, shown as 28.5, which fails. After saving and reopening, that mean and verdict have to come back. Retyping the third load as 247.3 gives 31.5, the mean rises to 30.7 and the verdict turns to 合格. This also asks that the other two cores are restored as usable inputs, because the new mean depends on them.

Saving again must then leave exactly one row for the sample, holding 30.7. Checking the row count as well as the value matters, since a save that inserted a second row would otherwise pass whenever the query happened to return the new one first. I expect the form to update in place in Modify mode, but that code still has to be checked by running the test; if it behaves otherwise, the test has found a real fault.

With three tests typing cores, repeating two long control names for every core hides the numbers that matter. Small helpers for typing a core, for checking its area and strength, and for checking the mean and verdict keep each scenario readable. The loop and the fourth core in the existing test can use them too. The loads and expected strengths there stay as they are, and the fourth core gains a check of its area right after typing, where today the area is read only once the sample is reopened.

I leave the grade and requirement as plain assignments at the top of each test, because the verdicts make sense only next to the ≥30 they are judged against. The comment at the top of the file speaks of a single test, and the class summary ends at reloading, so both need to mention the new scenarios. No new import is needed, and nothing outside the tests has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Drives the ZR03003 cement concrete core form on sample, common and process panels, with C
- * reading the process panel. The test opens a new sample in Add mode and types diameters and loads
+ * reading the process panel. The first test opens a new sample in Add mode, types diameters and loads
  * for three cores, then a fourth. It checks the areas, strengths, mean and verdict as Text
- * changes, saves, and reopens the sample in Modify mode. The constructor gives each test its own
+ * changes, saves, and reopens the sample in Modify mode. The others mix and correct diameters,
+ * and correct a reopened sample and save it again. The constructor gives each test its own
  * temporary database, so sample IDs used by other test classes do not meet here.
  */
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     /// 018 水泥混凝土芯样 (ZR03003): found by its ZrCode, its panels opened on a new sample, the cores'
     /// diameters and loads typed, the areas (0.785·d²), strengths, their mean and the verdict read,
-    /// saved and reloaded. Each test has a fresh database from database/.
+    /// saved, reloaded, corrected and saved again. Each test has a fresh database from database/.
     /// </summary>
     [Collection("Database")]
     public class Part018Tests
@@ -60,6 +61,24 @@
             return panels[2].DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        private static void TypeCore(CHKFormBase[] panels, int core, string diameter, string load)
+        {
+            C(panels, "txb抗压_直径" + core).Text = diameter;
+            C(panels, "txb抗压_荷载" + core).Text = load;
+        }
+
+        private static void AssertCore(CHKFormBase[] panels, int core, string area, string strength)
+        {
+            Assert.Equal(area, C(panels, "txb抗压_面积" + core).Text);
+            Assert.Equal(strength, C(panels, "txb抗压_强度" + core).Text);
+        }
+
+        private static void AssertResult(CHKFormBase[] panels, string mean, string verdict)
+        {
+            Assert.Equal(mean, C(panels, "txb抗压_代表值").Text);
+            Assert.Equal(verdict, C(panels, "txb抗压_判定结果").Text);
+        }
+
         [Fact]
         public void CoresGiveAreasStrengthsMeanVerdictAndTheRowSavesAndReloads()
         {
@@ -69,8 +88,7 @@
             string[] loads = { "235.5", "240.2", "247.3" };
             for (int i = 0; i < 3; i++)
             {
-                C(panels, "txb抗压_直径" + (i + 1)).Text = "100";
-                C(panels, "txb抗压_荷载" + (i + 1)).Text = loads[i];
+                TypeCore(panels, i + 1, "100", loads[i]);
             }
             // 0.785 × 100² = 7850 mm².
             Assert.Equal("7850", C(panels, "txb抗压_面积1").Text);
@@ -82,10 +100,9 @@
             Assert.Equal("30.7", C(panels, "txb抗压_代表值").Text);
             Assert.Equal("合格", C(panels, "txb抗压_判定结果").Text);
             // a fourth, weak core pulls the mean under the requirement
-            C(panels, "txb抗压_直径4").Text = "100";
-            C(panels, "txb抗压_荷载4").Text = "196";
+            TypeCore(panels, 4, "100", "196");
             // 196 × 1000 / 7850 = 24.97, shown as 25.0.
-            Assert.Equal("25.0", C(panels, "txb抗压_强度4").Text);
+            AssertCore(panels, 4, "7850", "25.0");
             // (30.0 + 30.6 + 31.5 + 25.0) / 4 = 29.275, shown as 29.3, which is under 30.
             Assert.Equal("29.3", C(panels, "txb抗压_代表值").Text);
             Assert.Equal("不合格", C(panels, "txb抗压_判定结果").Text);
@@ -103,5 +120,46 @@
             Assert.Equal("25.0", C(reopened, "txb抗压_强度4").Text);
             Assert.Equal("不合格", C(reopened, "txb抗压_判定结果").Text);
         }
+
+        [Fact]
+        public void EachCoreUsesItsOwnDiameterAndFollowsItsCorrection()
+        {
+            CHKFormBase[] panels = Open("XY-002", CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "cmb强度等级").Text = "C30";
+            C(panels, "txb抗压_指标要求").Text = "≥30";
+            TypeCore(panels, 1, "100", "235.5");
+            TypeCore(panels, 2, "100", "155.7");
+            TypeCore(panels, 3, "120", "361.7");
+            AssertCore(panels, 2, "7850", "19.8");
+            // 0.785 × 120² = 11304 mm².
+            AssertCore(panels, 3, "11304", "32.0");
+            AssertResult(panels, "27.3", "不合格");
+            // 0.785 × 80² = 5024 mm², over which the same 155.7 gives 31.0.
+            C(panels, "txb抗压_直径2").Text = "80";
+            AssertCore(panels, 2, "5024", "31.0");
+            AssertResult(panels, "31.0", "合格");
+        }
+
+        [Fact]
+        public void AReopenedSampleRecalculatesAndSavesOverItsRow()
+        {
+            CHKFormBase[] panels = Open("XY-003", CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "cmb强度等级").Text = "C30";
+            C(panels, "txb抗压_指标要求").Text = "≥30";
+            TypeCore(panels, 1, "100", "235.5");
+            TypeCore(panels, 2, "100", "240.2");
+            TypeCore(panels, 3, "100", "196");
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            CHKFormBase[] reopened = Open("XY-003", CHKFormBase.OperationTypeEnum.Modify);
+            // (30.0 + 30.6 + 25.0) / 3 = 28.53, shown as 28.5.
+            AssertResult(reopened, "28.5", "不合格");
+            C(reopened, "txb抗压_荷载3").Text = "247.3";
+            AssertResult(reopened, "30.7", "合格");
+            Assert.Equal("", CHKFormBase.SaveAll(reopened));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_CementCore WHERE SampleID='XY-003'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("30.7", saved.Rows[0]["抗压_代表值"]);
+        }
     }
 }
